The payment mask board spells out the end of a payment separately for success, failure and running out of polls, each time with its own flag assignment and callback check. The in-progress marker is cleared in two different exits, and the poll limit is assigned twice in a row with only the second value counting. This makes the result handling hard to read and easy to change in one branch but not the others. Please simplify it so each of these rules is stated once. Messages, callbacks, their order and the poll limit must stay exactly as they are.

The polling coroutine mixes two jobs: running one request at a time, and deciding what the answer means. After the sync returns it has a server-error exit, a branch for transState 0, a branch for transState 1, and a separate check on the number of polls. The last three each set CMM.current.isPaymentOver to true, test a delegate for null and call it. That is the same four-line ending three times, differing only in which delegate it uses, so any change to how a payment ends has to be made in three places.

The isExe marker has a similar problem. It is set once before the request, but cleared in the server-error block, just before a yield break, and again at the bottom of the coroutine. Someone adding another early exit has to remember to clear it, or polling stops for good. If the interpretation of the answer lives in an ordinary method, the coroutine has one path after the request and one place that clears the marker. The server-error case becomes one side of an if/else and still only sets isPaymentOver, with no message and no callback.

For the repeated ending I want a small method that takes the Action to call. Passing the delegate is enough because the messages and syncToMemory belong to particular branches and run before the flag is set. I considered passing the message text in as well, but success shows its message, then syncs, then ends the payment, while running out of polls shows no message at all. A method covering all that would need optional arguments and would hide the order instead of clarifying it.

The poll-limit check has to remain a separate if after the transState branches, not a third else. The limit is 100 and the comparison is strictly greater, so it first holds on poll 101. If that poll returns transState 1, the present code calls OnPayFail from the failure branch and again from the limit check; if it returns 0, OnPaySuccess runs and then OnPayFail. That is odd, but it is existing behaviour, and a simplification is the wrong moment to alter what a payment callback receives. With the new lines, poll 101 gives the same calls in the same order for both answers. An ordinary case is simpler: poll 3 with transState 0 shows the success message, syncs to memory, sets isPaymentOver and calls OnPaySuccess once, before and after.

The limit itself is set in Awake to 50 and then immediately to 100. The first value can never be seen, and it leaves a reader wondering which one was meant. Giving the field its value of 100 where it is declared removes both assignments and puts the number beside its name. The field is private and carries no attribute, so no saved prefab value should compete with the initializer.

The guard against overlapping requests can move as well. Today getTransStateFromServer always starts a coroutine, and that coroutine quits at once if isExe is true. Testing the marker before starting it gives the same result without a coroutine that exists only to end. This is safe because StartCoroutine runs the body up to its first yield straight away, so isExe is already true when the call returns. A skipped attempt still neither logs nor raises the poll count.

The final WaitForEndOfFrame can go too. It comes after isExe has been cleared, nothing follows it, and getTransStateFromServer does not wait on the coroutine it starts. In the server-error case the marker is now cleared after isPaymentOver is set instead of before, but there is no yield between the two, so no later frame can see a difference.

Callers such as PRIVORARechargeAdsBoard and PRIVORALevelRechargeItem assign OnPaySuccess directly, so both public Action fields stay as they are, and an unassigned one is still skipped. A test should pin down the flag and the callbacks for a server error, for transState 0 and 1, and for another value such as 2 at polls 100 and 101, where only the second ends the payment. It should also cover 0 and 1 at poll 101, so that the double notification is not changed by accident.

@@ -20,8 +20,6 @@
 
 	void Awake () {
 		this.maskButton_.onClick.AddListener (this.maskClick);
-        this.overTime = 50;
-        this.overTime = 100;
 	}
 
     void Start() {
@@ -32,7 +30,7 @@
         }
     }
 
-    int overTime;
+    int overTime = 100;
 
     void OnEnable() {
         this.GetPaymentTransStateCount = 0;
@@ -59,16 +57,15 @@
     bool isExe;
 
     void getTransStateFromServer() {
+        if (this.isExe) {
+            return;
+        }
         // 获取transState
         StartCoroutine(getTransStateFromOurServer());
     }
 
     int GetPaymentTransStateCount;
     IEnumerator getTransStateFromOurServer() {
-        if (isExe)
-        {
-            yield break;
-        }
         Debug.Log("PRIVORAPaymentMaskBoard getTransStateFromServer");
         this.isExe = true;
         this.GetPaymentTransStateCount++;
@@ -76,31 +73,31 @@
         paymentTransState.oursTransId = DFCGM.current.PRIVORAPlayerClub.lastOurTransId;
         yield return StartCoroutine(paymentTransState.sync());
         if (paymentTransState.hasServerError) {
-            this.isExe = false;
             CMM.current.isPaymentOver = true;
-            yield break;
+        } else {
+            this.applyTransState(paymentTransState);
         }
+        this.isExe = false;
+    }
+
+    void applyTransState(PRIVORAGetPaymentTransState paymentTransState) {
         if (paymentTransState.transState == 0) {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("付费成功!"), 1.5f);
             paymentTransState.syncToMemory();
-            CMM.current.isPaymentOver = true;
-            if (this.OnPaySuccess != null) {
-                this.OnPaySuccess();
-            }
+            this.finishPayment(this.OnPaySuccess);
         }else if (paymentTransState.transState == 1) {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("付费失败!"), 1.5f);
-            CMM.current.isPaymentOver = true;
-            if (this.OnPayFail != null) {
-                this.OnPayFail();
-            }
+            this.finishPayment(this.OnPayFail);
         }
         if (this.GetPaymentTransStateCount > this.overTime) {
-            CMM.current.isPaymentOver = true;
-            if (this.OnPayFail != null) {
-                this.OnPayFail();
-            }
+            this.finishPayment(this.OnPayFail);
         }
-        this.isExe = false;
-        yield return new WaitForEndOfFrame();
+    }
+
+    void finishPayment(Action callback) {
+        CMM.current.isPaymentOver = true;
+        if (callback != null) {
+            callback();
+        }
     }
 }
